Sensor user data is often used to keep short text on the sensor, such as a label, serial number or calibration note. Today the wrapper hands out and accepts only raw byte arrays, so every application decodes the 128-byte block itself and has to guess where the text ends. When writing a short text, any leftover bytes from an earlier, longer text may survive. Text that is too long only surfaces as an internal error. Please add a way to read and write the user data of a connector as text. By default it should use ASCII, and it should optionally take an encoding of the caller's choice.

Right now the connector-based user data access is purely byte-oriented. RdSensorUserData requests up to 128 bytes from the driver into the 128-byte InternalSensorUserData buffer and copies them into the caller's array. WrSensorUserData copies the caller's array into the same kind of buffer and passes the caller's array length as Length. Anyone who keeps a name or serial number in the user data has to decode it, find its end, and on writing build a correctly sized and padded array. The class is the natural home for that conversion because it already owns the layout of the block.

The concrete awkwardness shows up in the write path. If a caller writes the bytes of "AB", then WrSensorUserData sends a 128-byte buffer whose first two bytes are set, but with Length 2. What the driver does with the bytes beyond Length is its own business. Probably it leaves them alone, so an older, longer text such as "ABCDEF" would read back as "ABCDEF" rather than "AB". The caller has no simple way to say "this text, and nothing after it". The second awkwardness is that a text that encodes to more than 128 bytes makes CopyTo throw inside WrSensorUserData. The catch turns that into ERR.INTERNAL, which tells the caller nothing about its own input being too long.

I want a read and a write method that work on strings, named RdSensorUserDataText and WrSensorUserDataText. Each comes as a pair. The short form uses Encoding.ASCII, which behaves the same on every runtime. The longer form takes an Encoding, so a caller who stores UTF-8 or a code page can say so. I considered Encoding.Default, because the imports are declared with CharSet.Ansi. But that only governs string marshalling, and no strings cross the boundary here. Also, Encoding.Default means different things on different runtimes, so it would make the stored bytes depend on where the program runs. ASCII as the default and an explicit choice otherwise is the predictable option. This requires adding System.Text to the usings.

The text methods are built on top of the existing RdSensorUserData and WrSensorUserData rather than calling the imports directly. That keeps a single place where the interop buffer is handled, and the existing methods already do the right thing when given a 128-byte array. They request 128 bytes and copy all of them when reading, and they send Length 128 when writing. Nothing about the existing byte methods changes, so current callers see exactly what they see today.

For reading, the text ends at the first zero byte, or at the end of the block if there is none. I put that search into a small private static helper, UserDataTextLength. It returns the index of the first zero byte, or the array length when Array.IndexOf finds none. Both directions use it: the reader uses it to cut the text, and the writer uses it to check the encoded bytes. The reader then decodes only that prefix with the chosen encoding. Text is assigned even when the returned code reports an error, mirroring how SsiGenericSignalTypeInfo assigns its out values regardless of ret. If RdSensorUserData fails internally, the local buffer is a fresh 128-byte array that is probably still all zeros. In that case Text becomes the empty string rather than staying stale.

For writing, the encoded bytes are copied into a fresh 128-byte array that is otherwise zero, and the whole array goes to WrSensorUserData. That means the driver always receives Length 128. A shorter text is therefore followed by zeros, and that is exactly the terminator the reader looks for. It also guarantees that nothing of an earlier, longer text is left behind in the block. A text that encodes to exactly 128 bytes fills the block with no terminator. The reader handles this because the helper then returns the full length.

Validation happens before anything touches the driver. A null text or a null encoding gives ERR.PARAMETER, matching how WrSensorUserData treats a null array, and the reader likewise rejects a null encoding. Encoded bytes longer than DoPE.SenUsrDataLen also give ERR.PARAMETER instead of the accidental ERR.INTERNAL the byte path would produce. Encoded bytes that contain a zero byte are rejected too. Such a text could be written but would come back truncated, so a round trip would silently lose data.

That zero-byte check also covers the one real trap of accepting an arbitrary Encoding. A UTF-16 encoding puts zero bytes inside ordinary characters, so "AB" becomes 41 00 42 00. The zero-terminated scheme cannot represent that, and such a write is refused rather than stored in a form the reader would cut after one byte. I document on both methods that the encoding has to be one whose characters contain no zero bytes, such as ASCII or UTF-8.

ASCII's replacement behaviour matters as an edge case. A character such as an umlaut encodes to '?' under Encoding.ASCII, so it is stored as a question mark and read back as one. That is lossy but well defined, and callers who need such characters pass UTF-8. With UTF-8 the length limit applies to bytes, not characters, so a text of 100 umlauts is 200 bytes and is rejected with ERR.PARAMETER.

Two examples make the difference concrete. Suppose the block currently holds "ABCDEF" followed by zeros. A caller today passes the ASCII bytes of "AB" to WrSensorUserData, and the driver is asked to write two bytes. Whether "CDEF" survives depends on the driver. With the new method, WrSensorUserDataText with "AB" sends 41 42 followed by 126 zero bytes with Length 128, and RdSensorUserDataText then returns "AB". A text of 129 ASCII characters goes through the byte path as ERR.INTERNAL after CopyTo throws. Through the text method it is refused with ERR.PARAMETER and the driver is never called.

Tests should pin down several cases. First, a round trip of a short ASCII text returns the same string. Second, writing a shorter text after a longer one returns only the shorter one. Third, a 128-character text round-trips without a terminator. Fourth, 129 characters, a null text, a null encoding, an embedded '\0' and any UTF-16 text with ordinary characters all give ERR.PARAMETER. Fifth, a block read with no zero byte yields all 128 characters. Sixth, a non-ASCII character under the default encoding reads back as '?'.

No other file needs to change. The methods hang off the existing Sensor member that Edc creates with new DoPEsensor(this), so applications reach them the same way as the byte methods. I deliberately leave the deprecated sensor-number variants, RdSenUserData and WrSenUserData, without text counterparts. Their documentation marks them as no longer supported, and extending them would invite new use of an interface that is being retired.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Alvotro.DoPE
 {
@@ -205,6 +206,39 @@
         }
 
         /// <summary>
+        /// Liest die Sensor Userdaten als ASCII-Text bis zum ersten Nullbyte
+        /// </summary>
+        public DoPE.ERR RdSensorUserDataText(DoPE.CONNECTOR Connector, ref string Text)
+        {
+            return RdSensorUserDataText(Connector, ref Text, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Liest die Sensor Userdaten als Text in der angegebenen Kodierung bis zum ersten Nullbyte.
+        /// Die Kodierung darf keine Nullbytes innerhalb von Zeichen erzeugen (z.B. ASCII oder UTF-8).
+        /// </summary>
+        public DoPE.ERR RdSensorUserDataText(DoPE.CONNECTOR Connector, ref string Text, Encoding TextEncoding)
+        {
+            try
+            {
+                if (TextEncoding == null)
+                {
+                    return DoPE.ERR.PARAMETER;
+                }
+
+                // Reads the full 128-byte block. Text is assigned even when ret reports an error.
+                byte[] data = new byte[DoPE.SenUsrDataLen];
+                DoPE.ERR ret = RdSensorUserData(Connector, ref data);
+                Text = TextEncoding.GetString(data, 0, UserDataTextLength(data));
+                return ret;
+            }
+            catch (Exception)
+            {
+                return DoPE.ERR.INTERNAL;
+            }
+        }
+
+        /// <summary>
         /// Schreibt die Sensor Userdaten
         /// </summary>
         public DoPE.ERR WrSensorUserData(DoPE.CONNECTOR Connector, byte[] SenUsrData )
@@ -224,6 +258,47 @@
                 SenUsrData.CopyTo(myInternalSensorUserData.Data, 0);
 
                 return (DoPE.ERR)InternalWrSensorUserData(Edc.DoPEHdl, (short)Connector, ref myInternalSensorUserData, SenUsrData.Length);
+            }
+            catch (Exception)
+            {
+                return DoPE.ERR.INTERNAL;
+            }
+        }
+
+        /// <summary>
+        /// Schreibt die Sensor Userdaten als ASCII-Text
+        /// </summary>
+        public DoPE.ERR WrSensorUserDataText(DoPE.CONNECTOR Connector, string Text)
+        {
+            return WrSensorUserDataText(Connector, Text, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Schreibt die Sensor Userdaten als Text in der angegebenen Kodierung.
+        /// Die Kodierung darf keine Nullbytes innerhalb von Zeichen erzeugen (z.B. ASCII oder UTF-8).
+        /// </summary>
+        public DoPE.ERR WrSensorUserDataText(DoPE.CONNECTOR Connector, string Text, Encoding TextEncoding)
+        {
+            try
+            {
+                if (Text == null || TextEncoding == null)
+                {
+                    return DoPE.ERR.PARAMETER;
+                }
+
+                // The text must fit into the block and must not contain a zero byte, because the
+                // first zero byte ends the text when it is read back.
+                byte[] encoded = TextEncoding.GetBytes(Text);
+                if (encoded.Length > DoPE.SenUsrDataLen || UserDataTextLength(encoded) != encoded.Length)
+                {
+                    return DoPE.ERR.PARAMETER;
+                }
+
+                // Always writes the whole 128-byte block, so the bytes after a shorter text are
+                // zero and no remainder of an older, longer text survives.
+                byte[] data = new byte[DoPE.SenUsrDataLen];
+                encoded.CopyTo(data, 0);
+                return WrSensorUserData(Connector, data);
             }
             catch (Exception)
             {
@@ -312,6 +387,15 @@
         }
 
         /// <summary>
+        /// Returns the index of the first zero byte, or the array length if there is none.
+        /// </summary>
+        private static int UserDataTextLength(byte[] Data)
+        {
+            int index = Array.IndexOf(Data, (byte)0);
+            return index < 0 ? Data.Length : index;
+        }
+
+        /// <summary>
         /// Pack = 1 with a 128-element ByValArray makes the native layout exactly 128 bytes with no
         /// padding.
         /// </summary>
